Working out which cell of a fetched row belongs to an output column is harder to follow than it should be. When link extraction is on, every address first builds a table of link and image columns that no value is ever read from, and that unused step can abort the whole read if two such columns share a name. The cell lookup also carries arguments it ignores and checks the same bound twice. Please reduce this to what decides the value. Cell values must stay the same; the only intended difference is that the unused step can no longer fail.

ProcessRows starts by building extColMap when Settings.ExtractLinks is on. For every output column whose name ends in EXT_LINKS_COL_SUFFIX or EXT_IMAGES_COL_SUFFIX, it searches for the column whose external name matches without the suffix and stores that index. The map is then handed to GetIndexValByExpectedColIndex for every cell, and the body of that method never looks at it. The work has no influence on any value, yet a reader has to get through all of it before reaching the row loop.

It is not harmless either. extColMap.Add throws an ArgumentException when two qualifying columns have the same Name, so a read can stop before its first row because of a structure nobody consults. The call to Replace on ExternalColumnName would likewise fail on a null external name. I see no reason to keep a failure whose only source is an unused map.

The same leftover style shows in the signature of GetIndexValByExpectedColIndex. It takes seven parameters, two of which are passed as literal nulls by ProcessRows, and the body uses only row and posMetadata. Inside, it returns null when posMetadata is greater than row.Count - 1, then asks whether posMetadata is less than row.Count, which is always true by then, and ends with a return null that can never be reached. The caller adds a third check of its own, posMetadata >= 0, around the call.

I considered making the map useful instead, by having the lookup consult it for link and image columns. That would change which cell those columns receive, and nothing in these lines says the present cells are wrong. The position from GetIndexForExpectedColIndex already decides the value for every column, link columns included. Wiring the map in would be a new feature, so dropping it is the choice that keeps the output as it is.

So the cell lookup keeps its name and takes only the row and the position. One range test covers both ends: below zero or at least row.Count gives null, anything else gives row[posMetadata]. With the lower bound handled there, ProcessRows can assign v straight from the call, and the rule for a missing cell sits in one place. The summary has to mention the unmatched case as well, because the method now answers for it.

GetIndexForExpectedColIndex has the same problem on a smaller scale. It nests a TryGetValue inside a null test, with two else branches and an initial -1 that TryGetValue overwrites anyway. I turn it round: no lookup means the output position is returned at once, and otherwise the result is the found index or -1. The explicit -1 has to stay, because a failed TryGetValue leaves 0 in the out variable, and returning that would silently read the first cell.

Take a lookup holding Name at 0 and Price at 1, with a row of two cells. A column with external name Price gets 1 under both the present and the new lines, and so the second cell. A column with external name Stock gets -1; today the caller's guard skips the call and v stays null, and afterwards the call itself returns null. A row of three cells asked for position 3 also gives null both ways: today because 3 is greater than 2, then because 3 is not below the count of 3.

Now take two output columns that are both named Photo followed by EXT_IMAGES_COL_SUFFIX, with ExtractLinks on. Today the second Add throws and no row is reached. Under the new lines ProcessRows goes straight to its rows and each column is resolved by its own index or external name. Whether something further along objects to repeated names still has to be checked, but this step no longer does. The cast to ColumnInfoBaseGeneric remains in the row loop, so a column of another type still fails, only on the first row instead of ahead of it.

For callers nothing needs to change. The table helper and the source component both create an extractor and call Process with their arguments, and the source then reads RowsProcessed. Every method I touch is private, so the reshaped signature affects only the one call in ProcessRows.

A test should pin the values through Process: a row shorter than the output layout sends null for the missing columns, an output column absent from a later address sends null and not the first cell, and a matching layout sends cells by position. One more case should turn ExtractLinks on with two equally named image columns in a matching layout and expect the rows to arrive. The absent column case matters most, since it guards the -1 that the shorter lookup depends on.

@@ -98,32 +98,6 @@
 
         private void ProcessRows(HtmlDataExtractArgs e, List<List<object>> rowData, ref bool isOutputFailed)
         {
-            // Maps each output column whose name ends in the links or images suffix to the index
-            // of the output column whose external name matches without that suffix, or to -1 if
-            // none does; a repeated name makes Add throw.
-            Dictionary<string, int> extColMap = new Dictionary<string, int>();
-
-            if (e.Settings.ExtractLinks)
-            {
-                for (int i = 0; i < e.OutColInfos.Count; i++)
-                {
-                    ColumnInfoBaseGeneric ci = (ColumnInfoBaseGeneric)e.OutColInfos[i];
-                    string extSuffix = string.Empty;
-                    if (ci.Name.EndsWith(HtmlTableHelper.EXT_LINKS_COL_SUFFIX) || ci.Name.EndsWith(HtmlTableHelper.EXT_IMAGES_COL_SUFFIX))
-                        extSuffix = HtmlTableHelper.EXT_LINKS_COL_SUFFIX;
-
-                    if (ci.Name.EndsWith(HtmlTableHelper.EXT_IMAGES_COL_SUFFIX))
-                        extSuffix = HtmlTableHelper.EXT_IMAGES_COL_SUFFIX;
-
-                    if (extSuffix.Length > 0)
-                    {
-                        int idx = e.OutColInfos.FindIndex(delegate(IColumnInfo ci2) { return ci2.ExternalColumnName == ci.ExternalColumnName.Replace(extSuffix, ""); });
-                        extColMap.Add(ci.Name, idx);
-                    }
-                }
-            }
-
-
             foreach (List<object> row in rowData)
             {
                 // BufferAddRow and SetBufferValue are called with no null check, so both callbacks
@@ -138,9 +112,7 @@
                     c = (ColumnInfoBaseGeneric)e.OutColInfos[i];
 
                     int posMetadata = GetIndexForExpectedColIndex(e, c, i);
-                    object v = null;
-                    if (posMetadata >= 0)
-                        v = GetIndexValByExpectedColIndex(e, null, null, c, extColMap, row, posMetadata);
+                    object v = GetIndexValByExpectedColIndex(row, posMetadata);
 
 
                     string sv = null;
@@ -204,18 +176,10 @@
 
             RebuildAvailColuInfoNameLookupIfRequired(e);
 
-            if (_availColInfosLookup != null)
-            {
-                int val = -1;
-                if (_availColInfosLookup.TryGetValue(col.ExternalColumnName, out val))
-                    return val;
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-                return colIndex;
+            if (_availColInfosLookup == null) return colIndex;
+
+            int val;
+            return _availColInfosLookup.TryGetValue(col.ExternalColumnName, out val) ? val : -1;
         }
 
         Dictionary<string, int> _availColInfosLookup = null;
@@ -264,17 +228,15 @@
         }
 
         /// <summary>
-        /// Returns the cell at posMetadata, or null when the row is shorter, e.g. a row of three
-        /// cells asked for position 3.
-        /// </summary>
-        private object GetIndexValByExpectedColIndex(HtmlDataExtractArgs e, List<List<object>> parentArrayRows, List<List<object>> arrayRows, ColumnInfoBaseGeneric col, Dictionary<string, int> extColMap, List<object> row, int posMetadata)
+        /// Returns the cell at posMetadata, or null when no column was matched (-1) or the row is
+        /// shorter, e.g. a row of three cells asked for position 3.
+        /// </summary>
+        private object GetIndexValByExpectedColIndex(List<object> row, int posMetadata)
         {
             //Wrong column attempted to read (mostly when using sp which does not return all columns)
-            if (posMetadata > row.Count - 1) return null;
-
-
-            if (posMetadata < row.Count) return row[posMetadata];
-            return null;
+            if (posMetadata < 0 || posMetadata >= row.Count) return null;
+
+            return row[posMetadata];
         }
 
     }
